Project loads and tag loads go wrong when something changes while the service is still answering. The page request re-reads the search text, state and tag filters, so the total can belong to one filter and the rows to another. A slow answer from an earlier search can replace newer results and end the busy state early. Tag answers fill whichever lists are selected on arrival. Each load should keep the settings it started with, and only the latest project load should reach the grid. Service errors must still be reported, and a load that cannot start must not leave the view busy.

A project load here is two service calls in a row. `loadProyectos` asks for a count, `countObrasBCtlCallback` puts that number in `GrdMgr.TotalCount` and asks for a page, and `readObrasBCtlCallback` binds the page. The weakness lies in the gaps between them: nothing ties a response to the load that caused it, so the callbacks work with whatever the view model holds when they happen to run.

The first symptom sits in the count callback. It passes `TextBoxSearchText`, `SelectionCombo.Key` and `ListaParametrosTags` to the page request, reading all three afresh, and the comment there says so openly. These are settable properties, and the combo and text are probably bound to controls, so they can change during the wait. The total then answers one question and the page answers another.

Take text "casa" and state "1", and suppose the service counts 40 projects. While the count is pending, the state moves to "5". Under the present lines `GrdMgr.TotalCount` becomes 40, then the page request goes out with "casa" and "5". If only three projects match that, the grid holds three rows under a total of 40. With the new lines the page request also carries "casa" and "1", so the rows belong to the 40 that were counted. The move to "5" takes effect with the next load.

The second symptom needs two loads. Say a search for "casa" has its page request in flight when a search for "puente" starts. If the "puente" answers return first and the "casa" page comes last, the present read callback assigns that late page to `proyectosContainer` and binds it, so the screen shows "casa" rows under the "puente" search and total. If the "casa" page comes first instead, it sets `IsBusy` to false while "puente" is still being fetched.

Copying the filters alone cures the first symptom but not the second, so a load also needs an identity. I put both into one small private class, `ConsultaProyectos`: it holds the three filter values, and the instance itself is the identity. `loadProyectos` creates one and stores it in `_consultaActual`, and each callback receives its own instance and compares references. A separate counter would work too, but it would mean passing a number alongside the three values to say the same thing.

I could refuse a new load while `IsBusy` is true, which needs less code. That would silently ignore a user who corrects a search during a slow one, and the newest request is the one that matters. Cancelling the older call would be cleaner on the wire, but I would have to check whether the service client supports it, and dropping the answer gives the same result on screen.

The tag filter needs a real copy, not a second reference. The grid view assigns a new list to `ListaParametrosTags` and then adds the values to it, so the list is mutable after it reaches the view model. The constructor therefore builds a new `List<string>` from it. The property also accepts null, and today null goes to the service as it is, so the constructor keeps null as null and does not turn it into an empty filter.

I do not copy the page window. `GrdMgr.BeginCount` and `GrdMgr.EndCount` are read after the total has been set, and the grid may well adjust the window from that total. Reading them before the count could ask for the wrong range, so they stay where they are. The user name is also still read at each call, since it is not a filter the user edits in this view.

Errors need their own decision. A failure that belongs to a superseded load could be discarded with its data, but today every service error reaches `InformException`, and hiding some of them is a loss nobody asks for. So the test for a returned exception still comes first and the error is still reported. What changes is the busy flag: the catch blocks clear it only when the failing load is the current one, because otherwise a newer load is still working or has already cleared it.

Clearing the flag only for the current load brings one obligation with it. If the count request throws before it starts, the catch in `loadProyectos` reports the error but leaves `IsBusy` true. Today an older load still in flight might happen to clear it; once older loads no longer touch the flag, nobody would. So that catch sets `IsBusy` to false itself. The older load stays superseded in that case, which I accept, since its rows no longer match what the user asked for.

The tag lists have the same defect in a smaller form. `readTagTipoCallback` looks at `_loadTags` when the answer arrives. Suppose `LoadTags` is 1, `loadTags` runs, and `LoadTags` is set to 2 before the answer. The present lines rebuild the OR list, and the AND list that was asked for keeps its old items. With the new lines the 1 is taken at the call and travels with it, so the AND list is rebuilt. The screen code sets `LoadTags` before it calls `loadTags`, so taking the value at that moment is what it already expects.

Tag loads do not need the latest-only rule. A request for the AND list and one for the OR list are both wanted, and dropping the first would bring back the very fault I am removing. Two requests for the same list ask for the same entity and argument, so the order in which they land hardly matters. A tag type with no values still leaves both lists as they are.

I pass the instance and the tag selector through lambdas. The `Begin` calls have a null argument after the callback that may be meant for user state, but I would have to check how it comes back, and a captured local is typed and needs no cast. The callbacks lose their unused `sender` parameter in exchange; they are private, so no caller is affected. The public members keep their names and signatures, and the comments that describe the re-reading and the busy flag have to change with the code.

Tests should hold back the service answers and release them in a chosen order. They should pin that the page request carries the filters of its count even after the text, the combo or the tag list changes; that a late page leaves the rows and the busy flag of a newer load alone; that a late error is reported without clearing that flag; that a count request which throws leaves `IsBusy` false; and that overlapping tag loads with 1 and 2 fill both lists. A single load with nothing changing in between should send the same arguments as it does now.

@@ -2,10 +2,11 @@
  * Loads one page at a time of planning projects into a grid, filtered by search text, a state
  * combo and tag parameters, and keeps the tag lists that drive the AND and OR tag filters.
  * initGrid must run first: it sets up GrdMgr's options and columns and then starts it.
- * loadProyectos asks the service for a count, and that callback sets the grid's total and then
- * asks for the page between GrdMgr.BeginCount and GrdMgr.EndCount with the same filters. The read
- * callback binds the result to the grid. Both requests share the same filter values, and every
- * service error ends up in InformException.
+ * loadProyectos copies the filters and asks the service for a count. That callback sets the grid's
+ * total and then asks for the page between GrdMgr.BeginCount and GrdMgr.EndCount with the copied
+ * filters, and the read callback binds the result to the grid. Once a newer load has started, the
+ * results of the older ones are dropped. Every service error ends up in InformException, also
+ * those of older loads.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,31 @@
         /// the setter assigns another list.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
+        /// <summary>
+        /// The project load that was started last. Only its callbacks may change the grid or clear
+        /// IsBusy. It is null until the first load.
+        /// </summary>
+        private ConsultaProyectos _consultaActual;
+
+        /// <summary>
+        /// Filter values of one project load, copied when the load starts so that its count and its
+        /// page use the same ones. Loads are told apart by reference, not by their values.
+        /// </summary>
+        private class ConsultaProyectos
+        {
+            public string Texto { get; private set; }
+            public string Estado { get; private set; }
+            public List<string> ParametrosTags { get; private set; }
+
+            public ConsultaProyectos(string texto, string estado, List<string> parametrosTags)
+            {
+                Texto = texto;
+                Estado = estado;
+                // The view can add values to its list after assigning it, so the items are copied.
+                // A null list is still sent as null.
+                ParametrosTags = parametrosTags == null ? null : new List<string>(parametrosTags);
+            }
+        }
 
         #endregion
 
@@ -237,8 +263,9 @@
         }
 
         /// <summary>
-        /// Does nothing when GrdMgr is null. IsBusy is set here and cleared only by the callbacks,
-        /// on success or on error.
+        /// Does nothing when GrdMgr is null. Otherwise this load replaces any load still waiting for
+        /// the service. IsBusy is set here and cleared by the callbacks of the latest load, on
+        /// success or on error, or here when the count request cannot be started.
         /// </summary>
         public void loadProyectos()
         {
@@ -246,12 +273,16 @@
             {
                 if (GrdMgr != null)
                 {
+                    ConsultaProyectos consulta = new ConsultaProyectos(TextBoxSearchText, SelectionCombo.Key, ListaParametrosTags);
+                    _consultaActual = consulta;
                     IsBusy = true;
-                    WCFClient.ServiceAccess.BrickControlService.Begin("CountObrasBCtlPlanificacion", countObrasBCtlCallback, null, TextBoxSearchText, SelectionCombo.Key, ListaParametrosTags, Presentation.Util.UserData.UserName, "");
+                    WCFClient.ServiceAccess.BrickControlService.Begin("CountObrasBCtlPlanificacion", (sender, args) => countObrasBCtlCallback(consulta, args), null, consulta.Texto, consulta.Estado, consulta.ParametrosTags, Presentation.Util.UserData.UserName, "");
                 }
             }
             catch (Exception ex)
             {
+                // No callback of this load will come, and older loads no longer clear the flag.
+                IsBusy = false;
                 InformException = ex;
             }
         }
@@ -260,7 +291,7 @@
         /// Service callbacks are marshalled to the UI thread before they touch grid or bound
         /// properties.
         /// </summary>
-        private void countObrasBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countObrasBCtlCallback(ConsultaProyectos consulta, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -268,29 +299,35 @@
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
+                        // A newer load sets its own total and asks for its own page, so the count
+                        // of an older one is dropped here.
+                        if (consulta != _consultaActual)
+                            return;
+
                         // The total must be set before the page request, so the grid can size its
                         // paging from the full count.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        // The filter values are read again when this callback runs, not copied
-                        // from the count request.
-                        WCFClient.ServiceAccess.BrickControlService.Begin("ReadObrasBCtlByFiltroEstadoAndPlanningAndExternalAttributesPagination", readObrasBCtlCallback, null, TextBoxSearchText, SelectionCombo.Key, ListaParametrosTags, Presentation.Util.UserData.UserName, "", GrdMgr.BeginCount, GrdMgr.EndCount);
+                        // The filters are the ones the count was made with, even if the view has
+                        // changed since. The page window is read now, after the total is set.
+                        WCFClient.ServiceAccess.BrickControlService.Begin("ReadObrasBCtlByFiltroEstadoAndPlanningAndExternalAttributesPagination", (sender, args) => readObrasBCtlCallback(consulta, args), null, consulta.Texto, consulta.Estado, consulta.ParametrosTags, Presentation.Util.UserData.UserName, "", GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                     else
                     {
                         // Rethrowing the returned exception sends it through the same catch, which
-                        // clears IsBusy and reports the error.
+                        // reports the error and clears IsBusy if this is the latest load.
                         throw (clientEventArgs.ReturnValue as Exception);
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
+                    if (consulta == _consultaActual)
+                        IsBusy = false;
                     InformException = ex;
                 }
             });
         }
 
-        private void readObrasBCtlCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readObrasBCtlCallback(ConsultaProyectos consulta, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -298,6 +335,11 @@
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
+                        // A late page of an older load must not replace newer rows, nor clear
+                        // IsBusy while the newer load is still waiting.
+                        if (consulta != _consultaActual)
+                            return;
+
                         proyectosContainer = clientEventArgs.LoadResult<BusinessContainer<ObraBCtl>>();
                         // A null result leaves the grid's previous source in place, but the busy
                         // flag is still cleared below.
@@ -327,7 +369,8 @@
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
+                    if (consulta == _consultaActual)
+                        IsBusy = false;
                     InformException = ex;
                 }
             });
@@ -335,12 +378,15 @@
 
         /// <summary>
         /// Unlike loadProyectos, this never sets IsBusy, so tag loading does not block the view.
+        /// LoadTags is taken when this is called, so a later change only affects later calls.
+        /// Every call is answered, because two calls can ask for different lists.
         /// </summary>
         public void loadTags()
         {
             try
             {
-                WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", readTagTipoCallback, null, ENTIDAD, 1);
+                int listasPedidas = _loadTags;
+                WCFClient.ServiceAccess.BrickControlService.Begin("ReadTagTipo", (sender, args) => readTagTipoCallback(listasPedidas, args), null, ENTIDAD, 1);
             }
             catch (Exception ex)
             {
@@ -348,7 +394,7 @@
             }
         }
 
-        private void readTagTipoCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readTagTipoCallback(int listasPedidas, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
@@ -360,26 +406,30 @@
                         // A null tag type or one with no values leaves both lists as they were.
                         if (objTagTipo != null && objTagTipo.Valores.Count > 0)
                         {
+                            bool cargarAND = listasPedidas == 0 || listasPedidas == 1;
+                            bool cargarOR = listasPedidas == 0 || listasPedidas == 2;
+
                             // Replaces the field with a new collection instead of clearing it.
-                            // Example: LoadTags is 2 and there are three values, so only the OR
-                            // list becomes three new pairs and the AND list keeps its old items.
-                            if (_loadTags == 0 || _loadTags == 1)
+                            // Example: LoadTags was 2 at the call and there are three values, so
+                            // only the OR list becomes three new pairs and the AND list keeps its
+                            // old items.
+                            if (cargarAND)
                                 _itemsTagsValoresAND = new ObservableCollection<KeyValuePair<long, string>>();
-                            if (_loadTags == 0 || _loadTags == 2)
+                            if (cargarOR)
                                 _itemsTagsValoresOR = new ObservableCollection<KeyValuePair<long, string>>();
 
                             foreach (var tagValor in objTagTipo.Valores)
                             {
-                                if (_loadTags == 0 || _loadTags == 1)
+                                if (cargarAND)
                                     _itemsTagsValoresAND.Add(new KeyValuePair<long, string>(tagValor.IdTagValor, tagValor.Nombre));
-                                if (_loadTags == 0 || _loadTags == 2)
+                                if (cargarOR)
                                     _itemsTagsValoresOR.Add(new KeyValuePair<long, string>(tagValor.IdTagValor, tagValor.Nombre));
                             }
                             // Reassigning through the properties raises change notifications, so
                             // bindings pick up the new collection objects.
-                            if (_loadTags == 0 || _loadTags == 1)
+                            if (cargarAND)
                                 ItemsTagsValoresAND = _itemsTagsValoresAND;
-                            if (_loadTags == 0 || _loadTags == 2)
+                            if (cargarOR)
                                 ItemsTagsValoresOR = _itemsTagsValoresOR;
                         }
                     }
